When a star card gains stacks while its bar is on screen, refreshing the bar swaps the old numbers for the new ones in one jump, so a gain of several stacks is easy to miss. We want the text and bar to run quickly from the shown count up to the new one, within half a second, changing to the full bar when the threshold is reached. A first display, a hidden bar, a different card, a changed threshold, a lower count or a card at maximum grade must still appear at once. Existing callers should need no change.

At present SetupComponent reads the stack count and the threshold from the lobby status and hands both straight to the text, to the comparison that picks a bar, and to Init on that bar. Nothing remembers what was on screen before. A refresh therefore cannot tell a card that has just gained stacks from one being shown for the first time, and the new number simply replaces the old one.

The missing piece is memory of the last display: which card it was for, which threshold it was measured against, and which number was drawn. With that, a refresh can decide whether the new count continues what the player is looking at. Both UIComponent_UseDeck and UIComponent_OwnedDeck call ExpBar.SetData(StarCardUID) with nothing else, so the decision belongs inside this component. Its signature stays as it is, and neither deck class has to know that counting happens.

I separate the count the status reports from the count being drawn. tCurrentStackCount stays the real value, and tShownStackCount is what the text, the comparison and both Init calls use. It is important that all four take the same number. If the comparison kept the real count, a card going from 3 to 7 against a threshold of 5 would show the full bar straight away while the text still read a lower number. With one shown value the change of bar falls at the moment the visible number reaches 5.

AdvanceShownStackCount makes the decision. It counts only if the object is active in the hierarchy, a number was already on screen, the card and the threshold are the same as last time, the card is not at maximum grade, and the new count is higher than the shown one. In every other case it returns the real count immediately, which is what happens now. A lower count most likely means the stacks were spent, and running backwards through them would say nothing useful. A changed threshold means the old number was measured against something else.

Maximum grade needs its own care. There the text is the localized max label, so there is no number to count from or to. I store HasShownCount as false in that case, so that a card which later leaves that state is drawn fresh and not continued from a figure the player never saw. The grade check moves up beside the other status queries, because the helper needs the answer before the text is built, and the existing branch then reuses it. It asks the same lobby status object for the same card.

Take a visible bar at 3 of 5 whose card now has 7 stacks. Under the present lines, the refresh draws 7 of 5 and the full bar in a single call. Under the new ones, that call still draws 3, the next frame normally shows 4 on the normal bar, 5 appears once an eighth of a second has passed and brings the full bar with the "Upgrade" gauge, and then 6 and 7 follow, the last after three eighths of a second. If the card instead drops from 3 to 1, both the present and the new code draw 1 of 5 straight away.

The rounding is deliberate. Rounding down would hold a gain of a single stack back for the whole half second and then show it, which is a delay and not an animation. Rounding up puts the first gained stack on screen as soon as any time has passed, so going from 3 to 4 looks practically as it does today. It also means the last number is reached by the time progress is 1, with no separate finishing step.

A coroutine is the obvious alternative, but it suits this object badly. Unity refuses to start one on an inactive object, and CreateComponent hands the bar out inactive. Deactivating the object also kills a running coroutine, which would leave a half-counted number on screen when the object comes back. An Update method with its state in fields simply pauses and carries on. When nothing is being counted it costs one integer comparison per frame. It does assume that UILinker has no Update of its own that this one would displace; that is probably so, but it still has to be checked.

While counting, Update calls SetupComponent again and does not draw from saved values. That repeats the status queries for at most about half a second, which I accept in exchange for a single drawing path. It has a benefit too: if the count or the threshold changes during the run, the next frame goes through the same rules. I use unscaled time so that a changed time scale cannot stall the numbers.

A refresh in the middle of a run must not restart it. The elapsed time is reset only when the target differs from the one being counted to, so repeated SetData calls with the same count let the run finish. A further gain starts a new run from the number then on screen. If the object is hidden in the middle of a run and refreshed while hidden, it goes directly to the real count. The description at the top of the class and the comment on StarCardUID both speak of an immediate refresh, so they need to say what now happens.

Tests should pin down the first display, an inactive bar, a different card, a changed threshold, a lower count and maximum grade, each drawn at once. For a gain, they should check that the shown number never goes down, that it ends exactly on the real count, and that the bars change when the shown number equals the threshold. One more case should refresh repeatedly with the same target during a run and confirm that it still ends.

@@ -4,6 +4,8 @@
  * once. Nothing is updated if the lobby status is null or either bar is unassigned. A count at or
  * above the threshold shows the full bar with the "Upgrade" gauge; a lower count shows the normal
  * bar with the "Normal" gauge.
+ * The exception to refreshing at once is a gain on a bar that is already visible: with the same
+ * card and threshold, the text and bar count up from the shown number to the new one.
  */
 using UnityEngine;
 
@@ -17,13 +19,73 @@
     private UIComponent_ProgressBar FullStackBar;
 
     /// <summary>
-    /// Set by SetData just before SetupComponent reads it for every status query.
+    /// Set by SetData. SetupComponent reads it for every status query, also while a gain is being
+    /// counted up.
     /// </summary>
     protected long StarCardUID;
+
+    /// <summary>
+    /// Upper limit in seconds for counting up to a gained stack count.
+    /// </summary>
+    private const float CountUpDuration = 0.5f;
+
+    // What is on screen now. HasShownCount is false before the first display and at maximum grade,
+    // where the text holds no number to count up from.
+    private bool HasShownCount;
+    private long ShownStarCardUID;
+    private int ShownStackCount;
+    private int ShownMaxStackCount;
+
+    // The running count. It is finished once ShownStackCount has reached TargetStackCount.
+    private int CountUpStart;
+    private int TargetStackCount;
+    private float CountUpElapsed;
 
     private void Awake()
     {
         LinkAllComponent();
+    }
+
+    private void Update()
+    {
+        if (ShownStackCount < TargetStackCount)
+        {
+            CountUpElapsed += Time.unscaledDeltaTime;
+            SetupComponent();
+        }
+    }
+
+    /// <summary>
+    /// Returns the stack count to draw now: a step towards stackCount if it is a gain on what is
+    /// already visible, and stackCount itself otherwise.
+    /// </summary>
+    private int AdvanceShownStackCount(int stackCount, int maxStackCount, bool isMaxGrade)
+    {
+        bool tIsSameStack = HasShownCount && ShownStarCardUID == StarCardUID && ShownMaxStackCount == maxStackCount;
+
+        HasShownCount = !isMaxGrade;
+        ShownStarCardUID = StarCardUID;
+        ShownMaxStackCount = maxStackCount;
+
+        if (!gameObject.activeInHierarchy || !tIsSameStack || isMaxGrade || stackCount <= ShownStackCount)
+        {
+            TargetStackCount = stackCount;
+            ShownStackCount = stackCount;
+            return ShownStackCount;
+        }
+
+        // A refresh with an unchanged target lets the running count go on.
+        if (stackCount != TargetStackCount)
+        {
+            CountUpStart = ShownStackCount;
+            TargetStackCount = stackCount;
+            CountUpElapsed = 0f;
+        }
+
+        // Rounding up shows the first gained stack without delay.
+        float tProgress = Mathf.Clamp01(CountUpElapsed / CountUpDuration);
+        ShownStackCount = CountUpStart + Mathf.CeilToInt((stackCount - CountUpStart) * tProgress);
+        return ShownStackCount;
     }
 
     public void SetData(long starCardUID)
@@ -48,37 +110,40 @@
             // The threshold is the evolution stack count when the card is at an evolvable step,
             // and the upgrade stack count otherwise.
             int tMaxStackCount = tIsEvolutionStep ? tStatus.GetStarCardEvolutionStackCount(StarCardUID) : tStatus.GetStarCardUpgradeStackCount(StarCardUID);
+            bool tIsMaxGrade = tStatus.IsMaxiumGradeStarCard(StarCardUID);
+            // Text and bars all use the shown count, so they stay in step while it counts up.
+            int tShownStackCount = AdvanceShownStackCount(tCurrentStackCount, tMaxStackCount, tIsMaxGrade);
 
             string stackString = string.Empty;
 
             // At maximum grade the localized max label replaces the "current/max" text. The bars
             // below are still chosen by the count comparison.
-            if (AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsMaxiumGradeStarCard(StarCardUID))
+            if (tIsMaxGrade)
             {
                 stackString = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_COMMON_BUTTON_UPGRADE_MAX");
             }
             else
             {
-                stackString = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_COMMON_COUNT", tCurrentStackCount.ToString(), tMaxStackCount.ToString());
+                stackString = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_COMMON_COUNT", tShownStackCount.ToString(), tMaxStackCount.ToString());
             }
 
             Helper_Linker.SetText(this, "Stack_Text", stackString);
 
             // For example, 5 of 5 or 7 of 5 shows the full bar, while 3 of 5 shows the normal bar
             // filled to 3 out of 5.
-            if (tCurrentStackCount >= tMaxStackCount)
+            if (tShownStackCount >= tMaxStackCount)
             {
                 Helper_UI.SetActive(StackBar, false);
                 Helper_UI.SetActive(FullStackBar, true);
                 Helper_Linker.ToggleLinkedObject(this, "Gage", "Upgrade");
-                FullStackBar.Init(tCurrentStackCount, tMaxStackCount);
+                FullStackBar.Init(tShownStackCount, tMaxStackCount);
             }
             else
             {
                 Helper_UI.SetActive(StackBar, true);
                 Helper_UI.SetActive(FullStackBar, false);
                 Helper_Linker.ToggleLinkedObject(this, "Gage", "Normal");
-                StackBar.Init(tCurrentStackCount, tMaxStackCount);
+                StackBar.Init(tShownStackCount, tMaxStackCount);
             }
         }
     }
